The dialogue manager holds fifty lines for the desert folk but gives callers no way to hand them out fairly. Each speaking character currently picks a random index on its own, so two characters side by side can say the same thing, and a player can hear one line several times before many others come up at all. The manager should deal dialogues in rounds, each one once per round, and give lines and flags together. The first dialogue of a new round should differ from the last one dealt. Existing access to the lists must keep working unchanged.

Today the manager is a plain store. Start sets the static instance and fills two parallel lists with fifty entries in a fixed order. The header comment says outright that nothing in the class reads the lists. AddDialogue just appends the text array and the flag array in one call. Every decision about which dialogue a character speaks therefore happens in the callers. As far as I know the program, the speech bubble draws an index with UnityEngine.Random.Range(0, lesTexts.Count) and passes lesTexts[index] and lesSauts[index] on together.

That independent draw is the weakness. Each bubble picks uniformly from the whole bank with no memory. Two bubbles meet on the same dialogue with probability one in fifty for every pair. With a handful of speakers in a scene, a repeat soon becomes likely. Across a session, some lines come back several times while others never play. The manager is the only place that sees every draw, so it is the natural owner of a dealing policy. Giving each caller its own memory would not stop two callers from clashing.

I want a shuffle bag. The manager keeps the indices that have not been dealt in the current round. The first draw fills the round with 0 to Count-1 and shuffles it with Fisher–Yates using UnityEngine.Random.Range, which is the random source the program already uses. Each draw takes the last element. When the list runs empty, the next draw starts a fresh round. Within one round every index is dealt exactly once. With the fifty entries Start adds, the first fifty draws are a permutation of 0 to 49.

Taking from the end keeps RemoveAt cheap and makes the order easy to reason about, since the last slot of a freshly shuffled list is the first one dealt. I also keep the index of the latest draw, starting at -1. When a new round is built, if the slot that will be dealt first holds that same index, I swap it with a random earlier slot, picked with Random.Range(0, first), which excludes first. Without this, the dialogue that closed one round could open the next, and a player would hear the same line twice in a row. With a single-entry bank, first is 0, the swap is skipped, and every draw returns 0, which is the only honest answer.

I considered marking dialogues as in use and weighting the random pick against them. That needs callers to report when a bubble closes, otherwise everything is marked busy forever. It still allows long droughts for some lines. The bag needs no cooperation and guarantees coverage, so it is the better fit for a fixed bank like this one.

The public surface has five parts. The first is an index draw that returns -1 while the bank is empty. That happens before Start has run, which the header already warns about, so callers get a clear sentinel instead of an exception from the list indexer. The second is a draw that hands out the text and flag arrays as one pair through out parameters and returns false with nulls when the bank is empty. It matches how the bubble already consumes them, and it keeps callers from indexing the two lists separately. The third is a read-only count of what is left in the round. The fourth resets the round. The fifth gives an index back to the round.

The give-back exists because a character can be destroyed or culled after drawing and before showing its bubble. That line should not count as heard. Give-back ignores indices outside the bank and indices already waiting in the round, so a double return cannot duplicate an entry. It inserts at a random position among the remaining slots, using Random.Range(0, Count + 1) so that every position, including the end, is possible. If the round is already exhausted, the returned index becomes the only element, and the next draw hands it out before a new round starts. That is the right order, since it was never heard.

AddDialogue needs one adjustment. Today it only ever runs from Start, before any draw. Still, if an entry is appended while a round is under way, its index is not in the current round and would be held back until the round ends. When the round list is non-empty, I insert the new index at a random position. When it is empty, nothing is needed, because the next draw rebuilds from the full Count anyway. The existing invariant stays intact: both lists are appended in the same call, so one index still addresses matching text and flags. I update the doc comment to describe the insertion.

Nothing about the lists themselves changes. lesTexts and lesSauts keep their names, types, order and contents. Start adds the same fifty entries in the same order, and instance is assigned at the same moment. The existing bubble code keeps compiling and keeps getting exactly the arrays it gets today. A test that counts fifty entries, compares per-entry lengths, and looks up a bubble's whole text with FindIndex and SequenceEqual sees identical data. The new state is private apart from the read-only count, so no caller can corrupt the round.

The header comment becomes false in one sentence. "Nothing here reads the lists" no longer holds once the manager deals from them. I rewrite that part to say that the manager deals dialogue numbers in shuffled rounds and that a draw before Start reports an empty bank. The rest of the header, about the fixed order and the numbering from 0 to 49, still holds.

Take a concrete case with five speakers spawning at once. Under the present lines, each calls Random.Range(0, 50) independently, and nothing prevents two of them from getting, say, 17. Under the new lines, if each asks the manager to deal, the five results are five distinct indices from one shuffled permutation. Forty-five indices remain in the round, and the count property reports 45.

Take a second case at a round boundary. After fifty draws, suppose the last index dealt was 3. On the fifty-first draw the round list is empty, so a new shuffle is built. If 3 lands in the final slot, it is swapped with a random slot in 0 to 48. The fifty-first result is therefore never 3, while 3 is still dealt somewhere later in the new round.

A test should pin down several things. Fifty consecutive draws yield each of 0 to 49 exactly once, and draw fifty-one differs from draw fifty. Giving back a dealt index makes it appear again before the round ends, while giving back an index still waiting, or one out of range, leaves the remaining count unchanged. The paired draw returns the same array references as lesTexts and lesSauts at the dealt index, so a bubble's whole text still matches through FindIndex. Before Start, the index draw returns -1 and the paired draw returns false.

@@ -2,8 +2,11 @@
  * Holds a fixed bank of short dialogues as two parallel lists: lesTexts stores each dialogue's
  * lines and lesSauts stores one flag per line at the same index. Start publishes the component
  * through the static instance and then fills both lists in one fixed order, so a dialogue's number
- * is its position in that order, from 0 to 49. Nothing here reads the lists. Readers must wait
- * until Start has run, since before that instance is null and both lists are empty.
+ * is its position in that order, from 0 to 49. Besides holding the lists, the manager deals
+ * dialogue numbers in shuffled rounds: every dialogue is dealt once per round, and a new round
+ * never opens with the dialogue that closed the previous one, so speakers side by side do not
+ * repeat each other. Readers must wait until Start has run, since before that instance is null
+ * and both lists are empty; a draw made on an empty bank reports that instead of dealing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 	/// added in Start has arrays of equal length.
 	/// </summary>
 	public List<bool[]> lesSauts = new List<bool[]>();
+
+	/// <summary>
+	/// Indices still to be dealt in the current round, consumed from the end. Empty means the
+	/// next draw builds a new round from the whole bank.
+	/// </summary>
+	private List<int> roundIndices = new List<int>();
+	/// <summary>
+	/// Index returned by the latest draw, or -1 before the first draw; a new round is arranged so
+	/// that it does not open with this index.
+	/// </summary>
+	private int lastDrawnIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -244,11 +258,121 @@
 	/// <summary>
 	/// Appends to both lists in the same call so one index always addresses matching text and
 	/// flags; nothing compares the two arrays' lengths, so a caller must pass them line for line.
+	/// If a round of draws is under way, the new index joins it at a random place so it is not
+	/// held back until the next round.
 	/// </summary>
 	private void AddDialogue(string[] texts, bool[] sauts)
 	{
 		lesTexts.Add(texts);
 		lesSauts.Add(sauts);
+		if (roundIndices.Count > 0)
+		{
+			roundIndices.Insert(UnityEngine.Random.Range(0, roundIndices.Count + 1), lesTexts.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Number of dialogues still to be dealt before the current round ends and every dialogue
+	/// becomes available again.
+	/// </summary>
+	public int RemainingInRound
+	{
+		get { return roundIndices.Count; }
+	}
+
+	/// <summary>
+	/// Deals the index of a dialogue not yet dealt in the current round. When the round is
+	/// exhausted a fresh shuffled round begins, whose first index differs from the one dealt just
+	/// before whenever the bank holds more than one dialogue. Returns -1 while the bank is empty,
+	/// that is before Start has run.
+	/// </summary>
+	public int DrawDialogueIndex()
+	{
+		if (lesTexts.Count == 0)
+		{
+			return -1;
+		}
+		if (roundIndices.Count == 0)
+		{
+			StartNewRound();
+		}
+		int last = roundIndices.Count - 1;
+		int index = roundIndices[last];
+		roundIndices.RemoveAt(last);
+		lastDrawnIndex = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Deals a dialogue like DrawDialogueIndex and hands out its lines and flags together, the
+	/// same arrays held in lesTexts and lesSauts at that index. Returns false with both arrays
+	/// null while the bank is empty.
+	/// </summary>
+	public bool DrawDialogue(out string[] texts, out bool[] sauts)
+	{
+		int index = DrawDialogueIndex();
+		if (index < 0)
+		{
+			texts = null;
+			sauts = null;
+			return false;
+		}
+		texts = lesTexts[index];
+		sauts = lesSauts[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a dealt dialogue back to the current round, for a speaker that never got to show it.
+	/// It goes to a random place among those left. Indices outside the bank or already waiting in
+	/// the round are ignored, so returning twice deals it only once.
+	/// </summary>
+	public void ReturnDialogueIndex(int index)
+	{
+		if (index < 0 || index >= lesTexts.Count || roundIndices.Contains(index))
+		{
+			return;
+		}
+		roundIndices.Insert(UnityEngine.Random.Range(0, roundIndices.Count + 1), index);
+	}
+
+	/// <summary>
+	/// Drops what is left of the current round so the next draw deals from the whole bank again.
+	/// </summary>
+	public void ResetRound()
+	{
+		roundIndices.Clear();
+	}
+
+	/// <summary>
+	/// Fills the round with every index of the bank in a random order, keeping the dialogue dealt
+	/// last out of the slot that will be dealt first.
+	/// </summary>
+	private void StartNewRound()
+	{
+		roundIndices.Clear();
+		for (int i = 0; i < lesTexts.Count; i++)
+		{
+			roundIndices.Add(i);
+		}
+
+		// Fisher-Yates shuffle, each order equally likely
+		for (int i = roundIndices.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = roundIndices[i];
+			roundIndices[i] = roundIndices[j];
+			roundIndices[j] = swap;
+		}
+
+		// Draws consume from the end, so the last slot opens the round.
+		int first = roundIndices.Count - 1;
+		if (first > 0 && roundIndices[first] == lastDrawnIndex)
+		{
+			int other = UnityEngine.Random.Range(0, first);
+			roundIndices[first] = roundIndices[other];
+			roundIndices[other] = lastDrawnIndex;
+		}
 	}
 
 	void Update () {
